The layout test for the settings file searches the whole text again for every setting. Each lookup starts at the top of the file and uses culture-sensitive matching, so the work grows with settings times file size, and both rise whenever a setting is added. The first-run import test also loads the same unchanged file twice in a row. Please make these checks go through the settings file once per read. Every check must stay at least as strict as today: section, description before value, range text, the verification section, and plain line-feed line ends.

The expensive part of this test class, apart from starting the plug-in, is the loop over the config entries. For each entry it looks for the section heading with file.IndexOf from position zero, then for the next line starting with a bracket, then for the description, then for the key and value. The heading search is the wasteful one. Every entry in a late section walks past all the earlier sections again, although the previous entry has usually just found the same heading.

The second cost is the kind of search. string.IndexOf with a string argument and no StringComparison compares by the current culture, which is much heavier per character than an ordinal comparison. It is also the wrong tool here, because the headings, keys and line feeds in a settings file are exact text. The loop therefore makes four culture-aware searches per entry, and when one of them finds nothing it runs on to the end of the file.

The smallest remedy is to pass StringComparison.Ordinal to those four calls. That makes each comparison cheap but leaves the shape alone: still one restart from the top per entry, still growing with entries times length. I prefer to go through the text once, split it into sections, and let each entry look only at the lines of its own section. Line equality in a List of strings is ordinal already, so the culture question disappears as well.

I also consider keeping the raw text and remembering a start and end offset per section. That avoids copying lines, but every check then still needs bounded searches and patterns with line feeds glued to both ends. Lists of lines read better: the description is a line, the value is a line, and the second must come after the first. The copying is one substring per line, which is small beside what it replaces.

The dictionary key is the heading exactly as written, brackets included. The present code ends a section at the next line that begins with a bracket, and I keep that rule literally: any line starting with a bracket opens a new list. Looking up the bracketed form of the entry's section name then has to match the whole line, which is slightly stricter than finding that text anywhere.

Line ends need care, because the present patterns insist on a bare line feed. A convenient reader such as File.ReadLines would accept a carriage return plus line feed and quietly loosen the check. So I cut only at the line feed. A carriage return stays at the end of its line, the heading no longer equals the expected key, and the test fails as it does now. Text after the last line feed is not counted as a line either, because today the value pattern also demands a closing line feed.

A small example shows that the results agree. Take the text "[1 - General]\n\n## Master switch\nEnabled = true\n\n[2 - Modules]\n\n## Fades\nTransitions = true\n". For Enabled the present lines compute section 0, next 47, description at 15 and the value pattern at 31, all in range. For Transitions they pass over the first 48 characters again to reach the heading, find no further one, and use the length, 91, as the end, with the description at 63 and the value at 71.

With the split, the first heading holds four lines: an empty one, the description, the value and an empty one. The description is at index 1 and the value at index 2, with 3 as the upper bound. The second heading holds three lines, again with 1 and 2, and 2 as the upper bound. Nothing from the first section is touched when the second is checked.

The failing cases matter as much. If a value line sits under the wrong heading, the present index lands beyond next or comes back as -1, and InRange rejects it; in the new form the section's list does not contain the line, so the index is -1 and InRange rejects it too. If a heading is missing, the present code passes -1 as a start index and gets an ArgumentOutOfRangeException, while the dictionary lookup throws KeyNotFoundException. Both fail the test, and the second says more plainly what went wrong. A heading written twice also fails now, because Dictionary.Add refuses it.

The range check for Teleport cooldown scans the whole text for three consecutive lines. Since the lines are already split, I find the value line under its own heading and compare it and the two lines before it with the three expected ones. That keeps the adjacency and the exact wording, and adds that they stand under 3 - Transitions. If the value line is absent, its index is -1, the range would start at -3, and GetRange throws, so absence cannot pass. A mismatch also reports the differing line instead of a large block of text.

The check for the verification section becomes a look at the headings already collected. Today it accepts that bracketed text anywhere ahead of a line feed, even at the tail of a comment; as a heading key it has to be a line of its own. The Bind call just before it happens after the file has been read in both forms, so the check still concerns what was in the file beforehand.

In the import test, the two assertions after the first run each call File.ReadAllText on the same path with nothing in between that could write to it. One read held in a local serves both. I leave those as plain text searches: Assert.Contains on strings compares by the current culture by default, but there are only two, and splitting into sections would cost more than it saves. After the second run the file has to be read afresh, since that run may have rewritten it, and the test is there to notice that.

I don't expect a dramatic difference in wall time, as starting the plug-in probably dominates, and I claim no figures. The gain is that the cost of the layout check follows the file's length plus short searches within each section, so a new setting no longer makes all the others dearer. No separate test of the splitter seems needed: the layout test uses every rule it has, and any mistake in cutting lines or headings shows up there as a missing section or line.

@@ -1,11 +1,12 @@
 /*
  * Tests the settings file that the fixture's plug-in wrote, and the import of the older add-on's
  * settings in fresh runs. P3 finds every config entry field of the live SteadySettings by
- * reflection. It then checks each entry's place in the file, the order given by its
- * ConfigurationManagerAttributes, a hidden verification entry and range clamping, and puts back
- * the values it changed. The P4 tests write the old add-on's file before a run and read the new
- * file and the log after it.
+ * reflection. It reads the file once, split by section, and checks each entry's place in it, the
+ * order given by its ConfigurationManagerAttributes, a hidden verification entry and range
+ * clamping, and puts back the values it changed. The P4 tests write the old add-on's file before
+ * a run and read the new file and the log after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -33,25 +34,29 @@
         public void P3_FileHoldsEverySettingInLayoutOrderAndRangesClamp()
         {
             var cfg = SteadyFramePlugin.Cfg;
-            var file = File.ReadAllText(Path.Combine(_plugin.Root, "config", "ru.renvitia.steadyframe.cfg"));
+            // Split once here, so that no check below has to search the whole file again.
+            var sections = ReadSections(Path.Combine(_plugin.Root, "config", "ru.renvitia.steadyframe.cfg"));
             // Reads every public field's value from the live settings object; OfType keeps only
             // config entries.
             var entries = typeof(SteadySettings).GetFields().Select(f => f.GetValue(cfg)).OfType<ConfigEntryBase>().ToList();
             foreach (var e in entries)
             {
-                var section = file.IndexOf($"[{e.Definition.Section}]\n");
-                // The pattern keeps the index of the next "\n[" unless IndexOf returned -1, in
-                // which case the last section runs to the end of the file.
-                var next = file.IndexOf("\n[", section) is var n and >= 0 ? n : file.Length;
-                // The description line must fall inside the entry's section, and its key = value
-                // line must follow it before the next section starts.
-                var at = file.IndexOf($"## {e.Description.Description}\n", section);
-                Assert.InRange(at, section, next);
-                Assert.InRange(file.IndexOf($"\n{e.Definition.Key} = {e.GetSerializedValue()}\n", at), at, next);
+                // Only the entry's own section is searched; the lookup throws if it is missing.
+                var lines = sections[$"[{e.Definition.Section}]"];
+                // The description line must be in the entry's section, and its key = value line
+                // must follow it there. An index of -1 is out of range and fails.
+                var at = lines.IndexOf($"## {e.Description.Description}");
+                Assert.InRange(at, 0, lines.Count - 1);
+                Assert.InRange(lines.IndexOf($"{e.Definition.Key} = {e.GetSerializedValue()}", at), at, lines.Count - 1);
             }
             // The range line is the one BepInEx writes for an AcceptableValueRange of 0.1 to 2,
-            // with default 0.5.
-            Assert.Contains("# Default value: 0.5\n# Acceptable value range: From 0.1 to 2\nTeleport cooldown = 0.5\n", file);
+            // with default 0.5. It stands between the default and the value, and GetRange throws
+            // if the value line is missing.
+            var transitions = sections["[3 - Transitions]"];
+            Assert.Equal(new[]
+            {
+                "# Default value: 0.5", "# Acceptable value range: From 0.1 to 2", "Teleport cooldown = 0.5",
+            }, transitions.GetRange(transitions.IndexOf("Teleport cooldown = 0.5") - 2, 3));
             // Sorting by descending Order must reproduce the layout, sections 1 to 8, key by key.
             Assert.Equal(new[]
             {
@@ -70,7 +75,7 @@
             var hidden = _plugin.Loader.Plugins[0].Config.Bind("9 - Verification", "Idle pass", true);
             Assert.False(hidden.Value);
             Assert.False(Attributes(hidden).Browsable);
-            Assert.Contains("[9 - Verification]\n", file);
+            Assert.Contains("[9 - Verification]", sections.Keys);
 
             cfg.PortalDungeonFade.Value = 5f;
             cfg.PortalCooldown.SetSerializedValue("0");
@@ -91,8 +96,10 @@
             // into the new file.
             Assert.Contains("Carried 7 settings over from FastLoading.", run.Run());
             var path = Path.Combine(run.ConfigPath, "ru.renvitia.steadyframe.cfg");
-            Assert.Contains("\nDungeon fade = 1.5\n", File.ReadAllText(path));
-            Assert.Contains("\nSend boost = false\n", File.ReadAllText(path));
+            // One read serves both checks, as nothing writes the file between them.
+            var carried = File.ReadAllText(path);
+            Assert.Contains("\nDungeon fade = 1.5\n", carried);
+            Assert.Contains("\nSend boost = false\n", carried);
 
             // The second run, with the old file changed, finds the new file already there, so
             // nothing is carried and Dungeon fade keeps 1.5.
@@ -120,5 +127,34 @@
         /// </summary>
         private static ConfigurationManagerAttributes Attributes(ConfigEntryBase entry) =>
             entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Single();
+
+        /// <summary>
+        /// Reads a settings file and splits it in one pass into the lines under each section
+        /// heading. The key is the heading as written, brackets included, and the lines keep their
+        /// order in the file.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadSections(string path)
+        {
+            var text = File.ReadAllText(path);
+            var sections = new Dictionary<string, List<string>>();
+            // Takes the lines above the first heading, which belong to no section.
+            var lines = new List<string>();
+            // Only "\n" ends a line: a "\r" before it stays in the line, so that it matches no
+            // expected text, and anything after the last "\n" is not counted as a line.
+            for (int start = 0, end; (end = text.IndexOf('\n', start)) >= 0; start = end + 1)
+            {
+                var line = text.Substring(start, end - start);
+                if (text[start] == '[')
+                {
+                    lines = new List<string>();
+                    sections.Add(line, lines);
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            return sections;
+        }
     }
 }
